When the user fills in a root name and location for loading and the store stays busy for about two seconds, they get the busy message and the dialog is gone. Everything they entered is lost, and they must start the load again from the beginning, although being busy is usually temporary.

After the busy message, bring the user back to the same dialog with their input, so they can confirm again or cancel. Input must be checked again on each attempt. Cancelling must still load nothing, and a store that becomes ready in time must behave as it does today.

The dialog loop and the start of the load are two separate stages today. The loop ends as soon as flagTryAgain is true, which means the input is accepted. Only after that does the code build a LoadXmlFileCommand, attach cmd_Executed and poll cmd.Enabled. By the time the code learns that the store is busy, the loop that could show the form again is already finished.

The busy case therefore has nowhere to go. The code shows "TargetBusy", falls through to loadBackupDataForm.Dispose() and returns true. The form holds the name, the location and the Analyze choice, and all three go with it. A wrong location is treated more kindly: a path that is too long shows its message, sets the flag to false and leads back to the same form. A temporary condition that the user did not cause costs them more than a mistake they did make.

Take the name Orders and the location C:\Exports\Orders, with a store that stays busy for three seconds after the user confirms. Under the present lines the checks of cmd.Enabled fall at about 0, 0.5, 1 and 1.5 seconds. The elapsed time then reaches 2 seconds, the while condition fails, the message appears and the form is disposed. With the new lines the same four checks and the same message happen, but the form then comes back. If the user confirms once the three seconds are over, the first check of cmd.Enabled succeeds and the load starts with Orders and C:\Exports\Orders.

For a store that becomes ready after 0.7 seconds nothing should differ. The checks at about 0 and 0.5 seconds fail, the one at about 1 second succeeds, ExecuteAsync is called, the form is disposed and the method returns true. That holds before and after, and I want to keep it exactly so, including the order in which the load is started first and the form disposed second.

The natural solution is to make starting the load the last step inside the existing loop. If the input passed and the load cannot be started, the message is shown and flagTryAgain goes back to false, just as a failed check does it. The loop condition then does the rest. The form is created once, before the loop, and the same instance is shown each time, so the values should survive in the same way as they do after a failed check. I need no extra fields to remember them.

I considered simply waiting longer than two seconds. That only moves the limit, and because Thread.Sleep blocks the calling thread, a longer wait probably means a window that does not respond. I also considered a retry question in the message itself, but that needs a new message and deprives the user of the chance to correct the location in between. Coming back to the form offers both retry and cancel with what is already there.

Putting the polling straight into the loop body would nest a while inside a do-while, and the success path could no longer simply return from the inner loop without disposing the form there as well. I prefer a private method, TryStartLoad, that takes the form, builds the command, polls and reports whether the load was started. The two-second limit and the 500 ms pause move over unchanged. It also leaves a single Dispose call after the loop, where today there is one on the success path and another at the end.

Each attempt builds its own LoadXmlFileCommand. This matters, because the user may change the name, the location or Analyze when the form returns, and the values are passed to the constructor. The command of a failed attempt has cmd_Executed attached, but it is never executed and nothing here keeps a reference to it, so I see no way for it to trigger a second save.

Repeating the whole loop body is also right for the checks. A store that is busy may have changed by the time the user confirms again, so the new attempt has to pass the path length check and the comparison with existing roots afresh. The option for delta migration is reset to false before every prompt, and this already happens after a failed check, so the return after a busy store puts no new demand on the form. When the load does start, the loop ends and the reset does not run again behind its back.

Cancel needs some care, since it can now come after a failed attempt. At that moment flagTryAgain is false, because the busy branch has set it so, and the break leaves the loop before the start is tried. The form is disposed, nothing is loaded and the method returns true, which is also what cancelling the first prompt gives. The suggestion command that creates this one with a name and a path calls Execute and ignores any result, so it needs no change; its user simply gets the dialog back too.

Several comments describe the loop as ending when the input is valid. They would be false or incomplete afterwards, so the summary at the top, the explanation of flagTryAgain and the remarks at the cancel and continue statements have to speak of the load being started. The continue deserves it most, because it now also skips the start, and that is what keeps an overlong path from ever reaching it.

A test should pin down four things, provided the form and the message box can be replaced by substitutes. A store that never becomes ready shows the busy message and prompts again on the same form. Cancelling there starts nothing and ends the command. A store that is ready on the second confirmation starts exactly one load, with the values of that confirmation. A store that is ready at once prompts only once and shows no busy message.

@@ -2,7 +2,8 @@
  * Asks the user for a root name and location through LoadXmlFileForm, checks them, and then starts
  * LoadXmlFileCommand asynchronously. When that command finishes, the project is saved, and if
  * automatic list splitting is on, the first root's children are split once the save completes. The
- * form keeps being shown until the input passes every check or the user cancels. The optional root
+ * form keeps being shown until the load has been started or the user cancels; a failed check or a
+ * store that stays busy brings the same form back. The optional root
  * name and export path prefill the form and are also returned by GetParameters.
  */
 using System;
@@ -69,6 +70,34 @@
             }
         }
 
+        /// <summary>
+        /// Tries to start the load with the values entered in the form.
+        /// </summary>
+        /// <param name="loadForm">The form holding the checked root name and location.</param>
+        /// <returns>True if the load was started, false if the store stayed busy.</returns>
+        private bool TryStartLoad(LoadXmlFileForm loadForm)
+        {
+            LoadXmlFileCommand cmd = new LoadXmlFileCommand((XmlInfoStore)_manager.InfoStore, loadForm.RootName, loadForm.RootLocation, loadForm.Analyze);
+            cmd.Executed += new EventHandler<CommandExecutedEventArgs>(cmd_Executed);
+            DateTime startTime = DateTime.Now;
+            TimeSpan ts = new TimeSpan();
+            // The load command is enabled only while the store is ready. Readiness is polled
+            // every 500 ms for about two seconds, roughly four checks.
+            while (ts.TotalSeconds < 2)
+            {
+                if (cmd.Enabled)
+                {
+                    // The load runs asynchronously; saving and splitting happen later in
+                    // cmd_Executed.
+                    cmd.ExecuteAsync();
+                    return true;
+                }
+                Thread.Sleep(500);
+                ts = DateTime.Now - startTime;
+            }
+            return false;
+        }
+
         protected override bool ConcreteExecute()
         {
             _progressStatusIndicator.Update(0, "Loading " + InfoStore.Title + " data");
@@ -76,8 +105,9 @@
             LoadXmlFileForm loadBackupDataForm = new LoadXmlFileForm(InfoStore.InfoProject.VisualContainer.CurrentForm, InfoStore.Title, _rootName, _exportPath);
             //use to load location for conversion
             bool flagTryAgain = false;
-            // Here flagTryAgain is true only after the input has passed every check; each failed
-            // check sets it back to false and the form is shown again.
+            // When the loop condition is tested, flagTryAgain is true only if the input has passed
+            // every check and the load has been started; a failed check or a busy store sets it
+            // back to false and the form is shown again.
             do
             {
                 string exportSpecDir = Path.Combine(InfoStore.InfoProject.ProjectFolder, "SpecificationFiles");
@@ -93,7 +123,8 @@
                 Talnelio.Common.Options.OptionDeployAsDeltaMigration = false;
                 if (loadBackupDataForm.ShowDialog() == DialogResult.Cancel)
                 {
-                    // Cancel leaves flagTryAgain false, so nothing is loaded.
+                    // Cancel leaves the loop before a load is tried, so nothing is loaded. This
+                    // also holds when the form has come back after a busy store.
                     break;
                 }
 
@@ -105,8 +136,8 @@
                     MessageBoxManager.Instance.Show(_manager.VisualContainer.CurrentForm, "PathTooLong");
 
                     flagTryAgain = false;
-                    // In a do-while loop, continue jumps to the condition; since flagTryAgain is
-                    // false, the form is shown again.
+                    // In a do-while loop, continue jumps to the condition, past the start of the
+                    // load; since flagTryAgain is false, the form is shown again.
                     continue;
                 }
 
@@ -147,33 +178,16 @@
                         break;
                     }
                 }
+
+                if (flagTryAgain && !TryStartLoad(loadBackupDataForm))
+                {
+                    // The store never became ready. The same form is shown again, so the user can
+                    // confirm once more or cancel without entering everything anew.
+                    MessageBoxManager.Instance.Show(_manager.VisualContainer.CurrentForm, "TargetBusy");
+                    flagTryAgain = false;
+                }
             } while (!flagTryAgain);
 
-
-            if (flagTryAgain)
-            {
-                LoadXmlFileCommand cmd = new LoadXmlFileCommand((XmlInfoStore)_manager.InfoStore, loadBackupDataForm.RootName, loadBackupDataForm.RootLocation, loadBackupDataForm.Analyze);
-                cmd.Executed += new EventHandler<CommandExecutedEventArgs>(cmd_Executed);
-                DateTime startTime = DateTime.Now;
-                TimeSpan ts = new TimeSpan();
-                // The load command is enabled only while the store is ready. Readiness is polled
-                // every 500 ms for about two seconds, roughly four checks, and "TargetBusy" is
-                // shown if it never becomes ready.
-                while (ts.TotalSeconds < 2)
-                {
-                    if (cmd.Enabled)
-                    {
-                        // The load runs asynchronously; saving and splitting happen later in
-                        // cmd_Executed.
-                        cmd.ExecuteAsync();
-                        loadBackupDataForm.Dispose();
-                        return true;
-                    }
-                    Thread.Sleep(500);
-                    ts = DateTime.Now - startTime;
-                }
-                MessageBoxManager.Instance.Show(_manager.VisualContainer.CurrentForm, "TargetBusy");
-            }
             loadBackupDataForm.Dispose();
             return true;
         }
